Reading the common config is a gameplay-time call, yet it can cost far more than a row read. When row 0 of the commonconfig table is missing, every GetConfig call builds the whole table again. The first use of CommonConfigModel also builds the script option, drop outfit, item lookup and attribute description tables, whichever one was asked for.

A call should pay only for the tables it reads, and each table should be built once. Returned rows, fallbacks and warnings must stay as they are. It is acceptable that those four tables load later than today, and that a commonconfig table without row 0 is not read again.

GetConfig is the method I care about most. SkillModel reads combo_time through it, and Train and MapEvent_Ground_RunEffectControl call it too, so it belongs to code that runs during play. Such a call ought to be a field read, and on the good path it is: once _mConfig holds a row, the method returns it straight away.

The trouble is that _mConfig serves two purposes. It is the cached row and also the sign that the table has been loaded, which the comment above the check admits. If row 0 does not exist, Get returns null, _mConfig stays null, and the next call goes through CreateRawDataIntDictionary again. The dictionary just built is sitting in _mConfigDict, but nothing ever checks that field.

Take three calls to GetConfig(true) on a commonconfig table with no row 0. Under the present lines that means three table builds, three lookups of key 0 and three null results, and each new dictionary replaces the last one, which becomes garbage. With the table remembered on its own account, the same three calls give one build, three lookups and the same three nulls.

The second cost sits in the field declarations. Script options, drop outfits, item lookups and attribute descriptions all have initializers that call CreateRawDataIntDictionary. Static initializers run together, so whoever first needs any static field of this class pays for all four. A first GetConfig call on good data therefore builds five tables today to return one row from one of them. Afterwards it builds only commonconfig.

Both problems have one cause: building a table is not tied to the need for that table. So I treat them as one change with one rule, that a table is built by the first request that reads it and is then kept. The common config already half follows this rule, and the comment at the head of the file describes the split between lazy and eager tables, so that text has to change as well.

For GetConfig I keep the outer check on _mConfig, so the normal path is still a single null test, and put a check on _mConfigDict inside it. I considered a separate boolean for "already tried", returning null at once after the first miss. That would save the lookup as well, but it would also swallow the warning that later callers can ask for. Repeating a lookup of key 0 is cheap next to building a table, and it lets the warning argument go on meaning what it means now on every call.

For the four eager tables I put the null check into one accessor per table. Itemlookup is already a public property, so it gets the check in its getter and keeps its name and type; the other three get private properties. Writing the check inside each method instead would repeat it, because the drop outfit table is read by two methods and the item lookup table by two methods as well as the property. A nested holder class per table would also defer the work, but it is heavier than the null checks the class already uses.

The drop path needs some care because it touches two tables. GetDropOutfitConfig first asks the item lookup table, then reads the outfit table, and may read it a second time for DefaultDropItem. I fetch the outfit table once into a local and use it for both reads. GetDropMoneyOutfitConfig gets the same treatment with DefaultDropMoney. The ids, the warning flags and the order of the reads do not move.

With the example from the comment there, item 1001 with dropOutfit 7 still ends up reading outfit row 7. If row 7 is absent, the method still asks for DefaultDropItem with the caller's warning flag. An item without a lookup row still uses its own id as the outfit id. The only difference is that a first call for 1001 builds the lookup and outfit tables and leaves the script option and attribute tables alone.

Moving the load has a consequence I want to be open about: the cost does not vanish for a table that is used, it lands on the first request for it. ItemsModel calls GetDropOutfitConfig, GetDropMoneyOutfitConfig, GetItemLookup and GetEntity_attr_desc with id 0, which looks like deliberate preloading. If so, three of the four tables still load at that point. Script options are probably first requested when an entity is set up, through SceneObject, and it should be checked whether that moment needs a preload call of its own.

A second consequence concerns a commonconfig table that is read too early. Today a GetConfig call made before the data is in place would, with row 0 missing, read the table again next time and might then find it. After this, the first table built is the one that stays. The other tables here already behave like that, since an initializer runs only once, so I accept it, but the start-up order is worth a look.

Failure and threading shift slightly too. An exception thrown while one of the four tables is being built currently surfaces as a type initialization failure and makes the whole class unusable; afterwards it comes out of the getter that needed the table, and the others go on working. On the other hand, the runtime guards static initializers against concurrent entry and a plain null check has no such guard. GetConfig already relies on a plain check, and these calls are probably all made from the main thread, so I add no lock. At worst two threads would each build a table and one copy would be dropped.

Nothing changes for callers at the source level. Every public method keeps its signature and defaults, and Itemlookup still returns the same dictionary type and never hands out null merely because nobody has asked for the table before. That last point is why the methods should go through the accessors and not read the backing fields directly: one missed direct read would be a null reference on first use.

A test should pin down a few things. With no row 0, repeated GetConfig calls should return null and leave the same dictionary in _mConfigDict, with the warning still following the argument. On a fresh class, GetConfig should leave the other four backing fields null, and GetItemLookup should fill only its own. Finally, GetDropOutfitConfig should give the same row for an item with a lookup row, an item without one, and an item whose outfit row is missing, each as the first call made on the class.

@@ -1,8 +1,8 @@
 /*
  * Static access point for shared configuration tables: the common config row, shader settings,
- * object paths, script options, item lookups, drop outfits and entity attribute descriptions. The
- * common config, shader and path tables are built lazily on first request and cached in static
- * fields, while the other four are created when the class is initialized. Drop outfit queries can
+ * object paths, script options, item lookups, drop outfits and entity attribute descriptions. Each
+ * table is built by the first request that reads it and then kept in a static field, so a call
+ * pays only for the tables it needs and no table is built twice. Drop outfit queries can
  * map an item id through itemlookup first and fall back to a fixed default row when no outfit
  * entry exists.
  */
@@ -23,10 +23,12 @@
         private static RawDataIntDictionary<commonconfig> _mConfigDict;
         private static commonconfig _mConfig;
 
-        private static RawDataIntDictionary<entityscriptoptions> _mEntityscriptoptions = entityscriptoptions.CreateRawDataIntDictionary();                                      //创建代码显示配置表
-        private static RawDataIntDictionary<dropobject_outfit_config> _mDropobject_outfit_config = dropobject_outfit_config.CreateRawDataIntDictionary();                       //创建代码显示配置表
-        private static RawDataIntDictionary<itemlookup> _mItemlookup = itemlookup.CreateRawDataIntDictionary();                                                                  //创建代码显示配置表
-        private static RawDataIntDictionary<entity_attr_desc> _mEntity_attr_desc = entity_attr_desc.CreateRawDataIntDictionary();                                             //创建代码显示配置表
+        // Backing fields only: read these tables through their properties, which build them on
+        // first use.
+        private static RawDataIntDictionary<entityscriptoptions> _mEntityscriptoptions;
+        private static RawDataIntDictionary<dropobject_outfit_config> _mDropobject_outfit_config;
+        private static RawDataIntDictionary<itemlookup> _mItemlookup;
+        private static RawDataIntDictionary<entity_attr_desc> _mEntity_attr_desc;
         private static Dictionary<int, PathInfomation> _mPathInfomation;
         private static RawDataDictionary<string, shaderconfig> _mShaderConfigDict;
 
@@ -39,17 +41,58 @@
 
         public static commonconfig GetConfig(bool warning = true)
         {
-            // _mConfig doubles as the loaded flag; if row 0 is missing and stays null, the table
-            // is rebuilt on every call.
+            // The table is built once. If row 0 is missing, only the row lookup repeats, so each
+            // call still warns according to its own flag.
             if (null == _mConfig)
             {
-                _mConfigDict = commonconfig.CreateRawDataIntDictionary();
+                if (null == _mConfigDict)
+                {
+                    _mConfigDict = commonconfig.CreateRawDataIntDictionary();
+                }
                 _mConfig = _mConfigDict.Get(0, warning);
             }
             return _mConfig;
         }
 
-        public static RawDataIntDictionary<ConfigData.itemlookup> Itemlookup { get { return _mItemlookup; } }
+        public static RawDataIntDictionary<ConfigData.itemlookup> Itemlookup
+        {
+            get
+            {
+                if (null == _mItemlookup)
+                    _mItemlookup = itemlookup.CreateRawDataIntDictionary();
+                return _mItemlookup;
+            }
+        }
+
+        private static RawDataIntDictionary<entityscriptoptions> EntityscriptoptionsTable
+        {
+            get
+            {
+                if (null == _mEntityscriptoptions)
+                    _mEntityscriptoptions = entityscriptoptions.CreateRawDataIntDictionary();
+                return _mEntityscriptoptions;
+            }
+        }
+
+        private static RawDataIntDictionary<dropobject_outfit_config> DropOutfitTable
+        {
+            get
+            {
+                if (null == _mDropobject_outfit_config)
+                    _mDropobject_outfit_config = dropobject_outfit_config.CreateRawDataIntDictionary();
+                return _mDropobject_outfit_config;
+            }
+        }
+
+        private static RawDataIntDictionary<entity_attr_desc> EntityAttrDescTable
+        {
+            get
+            {
+                if (null == _mEntity_attr_desc)
+                    _mEntity_attr_desc = entity_attr_desc.CreateRawDataIntDictionary();
+                return _mEntity_attr_desc;
+            }
+        }
 
         public static ConfigData.shaderconfig GetShader(string key, bool warning = true)
         {
@@ -79,7 +122,7 @@
         /// </summary>
         public static entityscriptoptions GetEntityscriptoptions(int id)
         {
-            entityscriptoptions _mEntityconfig = _mEntityscriptoptions.Get(id, true) as entityscriptoptions;
+            entityscriptoptions _mEntityconfig = EntityscriptoptionsTable.Get(id, true) as entityscriptoptions;
             if (null == _mEntityconfig)
                 return null;
 
@@ -93,17 +136,18 @@
         {
             // Item ids are first translated through itemlookup: if item 1001's row has dropOutfit
             // 7, outfit row 7 is read; with no lookup row the id itself is used as the outfit id.
-            itemlookup _itemLookup = _mItemlookup.Get(id, true) as itemlookup;
+            itemlookup _itemLookup = Itemlookup.Get(id, true) as itemlookup;
             if (null != _itemLookup)
             {
                 id = _itemLookup.dropOutfit;
             }
-            dropobject_outfit_config _dropOutfitConfig = _mDropobject_outfit_config.Get(id, warning) as dropobject_outfit_config;
+            RawDataIntDictionary<dropobject_outfit_config> outfitTable = DropOutfitTable;
+            dropobject_outfit_config _dropOutfitConfig = outfitTable.Get(id, warning) as dropobject_outfit_config;
 
             // A missing outfit row falls back to DefaultDropItem, which can still yield null if
             // that row is absent too.
             if (null == _dropOutfitConfig)
-                return _mDropobject_outfit_config.Get(DefaultDropItem, warning) as dropobject_outfit_config;
+                return outfitTable.Get(DefaultDropItem, warning) as dropobject_outfit_config;
 
             return _dropOutfitConfig;
         }
@@ -115,24 +159,25 @@
         {
             // Money ids skip the itemlookup translation and index the outfit table directly,
             // falling back to DefaultDropMoney.
-            dropobject_outfit_config _dropOutfitConfig = _mDropobject_outfit_config.Get(id, true) as dropobject_outfit_config;
+            RawDataIntDictionary<dropobject_outfit_config> outfitTable = DropOutfitTable;
+            dropobject_outfit_config _dropOutfitConfig = outfitTable.Get(id, true) as dropobject_outfit_config;
 
             if (null == _dropOutfitConfig)
-                return _mDropobject_outfit_config.Get(DefaultDropMoney, true) as dropobject_outfit_config;
+                return outfitTable.Get(DefaultDropMoney, true) as dropobject_outfit_config;
 
             return _dropOutfitConfig;
         }
 
         public static itemlookup GetItemLookup(int id)
         {
-            itemlookup temp = _mItemlookup.Get(id, true);
+            itemlookup temp = Itemlookup.Get(id, true);
             return temp;
         }
 
         public static entity_attr_desc GetEntity_attr_desc(int id)
         {
             // Passes false as the warning flag, unlike the other getters here that fix it to true.
-            return _mEntity_attr_desc.Get(id, false);
+            return EntityAttrDescTable.Get(id, false);
         }
     }
 }
